A combo box entry for this control holds nothing but its display text. Once the user picks a line, the only way to learn which function and code it means is to compare that text, and the only way to preselect the current assignment is the same comparison in reverse. That ties key settings to wording. An entry should optionally carry the function and one-byte code it stands for, and it should be possible to find the position of the entry matching a given pair, with a clear "none" answer. Text-only entries must keep working exactly as they do now.

ComboData has one member today, the string Value with a public getter and setter. The same control declares byte-backed enums for functions and their codes, but nothing connects an entry to any of them. If I build an entry with Value set to "Left + Right", that text is all it holds; whoever reads the selection has to recognise the words to reach the code. The cause is simply that the entry type has no room for what the entry means.

I want the meaning to travel with the entry. Two more properties do that: KeyFunction, of the existing Function type, and KeyCode, a plain byte. A byte fits because Function_Button is byte-backed and the other code enums for this control follow the same pattern, so one property serves them all after a cast. A separate entry class per enum would keep the types tighter, but a list mixing buttons with other functions would then need a common base, which is a lot of structure for two values.

I make the caller name the function explicitly instead of deriving it from the type of the code. A constructor taking a Function_Button would have to decide which function that button value belongs to, and I do not want to settle that pairing in a data class by guesswork. The cost is one more argument where the list is built, which is where the pairing is known anyway.

Zero needs care. Disable is 0, so an empty KeyCode cannot serve as the sign that an entry carries no code. That is why KeyFunction is nullable and decides the matter: null means text only, and KeyCode is then meaningless. Both properties have private setters and are filled together by the new constructor, so no caller can end up with a function set and its code forgotten. Comparing a null KeyFunction with any real function gives false in C#, so a text-only entry never matches a lookup, even one for code 0.

Declaring a constructor with arguments removes the implicit empty one, so I have to write the empty one out. Existing code probably creates entries with an object initializer that sets Value, and that has to go on compiling. Value itself stays as it is, so anything that displays it gets the same string. The control's own constructor is not involved, and the main window still creates the control with no arguments.

The reverse direction is a lookup that walks a list and returns the position of the first entry standing for the pair, or -1. I choose -1 because SelectedIndex on a WPF combo box uses it for no selection, so the result can be assigned directly. Throwing would be wrong here: a device may well hold an assignment that the list does not offer, and that is an ordinary situation. Two entries with the same pair resolve to the earlier one.

Button values can be OR-ed, and LB | RB gives 3. I compare the whole code, not its bits, because an entry for LB alone would otherwise claim the combined assignment. Take a list with a text-only heading, then an entry for function 0x08 with code 0, then one for 0x08 with code 3. Today those are three strings and no pair can be asked for. With the lookup, 0x08 with 0 gives position 1, 0x08 with 3 gives 2, and 0x09 with 3 gives -1. The comment on Function_Button should say this, since the OR-ing is described there, and the opening comment that speaks of a one-string holder class has to be corrected too.

A test should pin down those three answers, the -1 for an empty list, the first of two duplicates, and that an entry made with the empty constructor has a null KeyFunction and never matches. It still has to be checked that no other part of this partial class already uses the name FindComboIndex. The screens that fill and read the combo boxes can move over one at a time, since nothing forces them to.

@@ -1,6 +1,7 @@
 /*
- * Declares, for this control, a one-string holder class, byte-backed enums of function, DPI,
- * button and media codes, and static fields shared by every instance of the control.
+ * Declares, for this control, a combo entry class (text plus an optional function and code),
+ * byte-backed enums of function, DPI, button and media codes, static fields shared by every
+ * instance of the control, and a lookup of combo entries by function and code.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -21,9 +22,34 @@
 {
     public partial class UC_GM41W_New_STALKER2 : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// One combo box entry: its text and, optionally, the function and code it stands for.
+        /// </summary>
         public class ComboData
         {
             public string Value { get; set; }
+
+            /// <summary>
+            /// Null for a text-only entry; KeyCode has no meaning then.
+            /// </summary>
+            public Function? KeyFunction { get; private set; }
+            public byte KeyCode { get; private set; }
+
+            public ComboData()
+            {
+            }
+
+            public ComboData(string value, Function keyFunction, byte keyCode)
+            {
+                Value = value;
+                KeyFunction = keyFunction;
+                KeyCode = keyCode;
+            }
+
+            public bool StandsFor(Function keyFunction, byte keyCode)
+            {
+                return KeyFunction == keyFunction && KeyCode == keyCode;
+            }
         }
         
         /// <summary>
@@ -51,7 +77,8 @@
 
         /// <summary>
         /// Each member but Disable is a distinct single bit, so members can be OR-ed without
-        /// overlap, e.g. LB | RB gives 3.
+        /// overlap, e.g. LB | RB gives 3. A ComboData entry stands for the whole value: LB | RB is
+        /// not found under LB, and Disable, being 0, is a code like any other.
         /// </summary>
         public enum Function_Button : byte
         {
@@ -88,5 +115,21 @@
         /// </summary>
         public static System.Drawing.Color _Color = System.Drawing.Color.Yellow;
         public static List<string> _ListDevice = new List<string>();
+
+        /// <summary>
+        /// Position of the first entry that stands for the given function and code, or -1, which
+        /// SelectedIndex takes as no selection.
+        /// </summary>
+        public static int FindComboIndex(IList<ComboData> items, Function keyFunction, byte keyCode)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].StandsFor(keyFunction, keyCode))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
